The breath effort tests check one breathing rate in detail and never look at the pause between the inspiratory and expiratory effort. A curve that is right at 20 breaths a minute but misplaces its holds, pause or padding at another rate passes, and so does an effort that leaks into the pause. The rate 0 case sets no expiratory effort of its own. The dials also need covering one by one: each of the ten should change its own value of the effort and leave the other nine alone, so that a mix-up between two of them fails.

The detailed curve test describes one breath: 20 a minute, effort 10 in and 4 out, with a rise, hold and release on each side and a pause between them. It picks samples out of a curve of 1536 and compares them with expected pressures. That pins the three forms well, but only at that one rate, and the samples it picks skip three phases that the setup explicitly asks for.

One of those phases is the pause. The percentages run 20, 10 and 20 for the inspiratory side, so the pause covers 50 % to 60 % of the breath, which is samples 768 to about 921 of 1536. The test looks at 400, in the inspiratory hold, and next at 1000, already in the expiratory rise. If a release kept decaying into the pause, or the pause took its value from a neighbouring phase, nothing here would notice. Sample 845 sits near the middle of the pause and should be 0, so I pin it to the same nine decimals as the holds.

The second gap is the rate. All the indices in that test are absolute, so they only mean something for a 3 s breath. A curve could have the right length at another rate and still have its phases in the wrong places, for example if a phase length were fixed in seconds instead of being a share of the breath. I want the same breath at a slower and a faster rate, in all three forms.

For those rates I take positions as shares of the sample count. A quarter of the way falls in the inspiratory hold, which spans 20 % to 30 %; eleven twentieths falls in the pause; three quarters falls in the expiratory hold, which spans 70 % to 80 %; and the last sample is padding, because the phases add up to 90 %. Each of these lies well inside its phase, so rounding at a phase boundary cannot decide the result.

Worked through at 30 a minute, the breath lasts 2 s and has 1024 samples at 512 a second. The positions become 256, 563, 768 and 1023, with expected pressures -10, 0, 4 and 0, and the last time is 1023 / 512. At 10 a minute there are 3072 samples and the positions are 768, 1689, 2304 and 3071, with the same four pressures. Sample 768 is in the expiratory hold in one case and in the inspiratory hold in the other, which shows why fixed indices cannot be carried over from one rate to the next.

I leave the rising values out of the rate cases. The existing test already pins them to three decimals at one rate for each form. Repeating them elsewhere would need either new numbers worked out by hand or a copy of the formulas inside the test, and a copied formula tends to agree with its own mistakes. Holds, pause and padding are the parts whose values follow directly from the settings.

Three tests now want the same breath, and a fourth will want it for the dials, so the settings belong in one place with the rate as the only choice. Copying the initialiser into each test is the alternative, but then the shares named in the comments could drift from the numbers. The comment describing the phases moves along with the settings, and the curve test's comment keeps only what its own samples stand for, now including 845.

The rate 0 case gains from this as well. At present it sets an inspiratory effort of 20 and a rate of 0, and nothing else, so expiratory effort and timing are whatever the handler starts with. If the expiratory effort starts at 0, which is probably so, a fault that lets only the expiratory side through at rate 0 would still look flat. With the shared breath both efforts are non-zero and every phase has a length, so a flat curve means more. The inspiratory effort becomes 10 instead of 20, which loses nothing, since any non-zero value serves.

Then the dials. The check that the curve reaches -25 after an edit concerns the inspiratory pressure, and it says nothing about whether, say, the expiratory hold dial lands in the expiratory hold and not in the inspiratory one. With ten names that look this much alike, such a swap is the obvious mistake. I therefore run one case for each name in the existing list, so a name added there is picked up by the test without further wiring.

In each case the handler starts from the shared breath and a single dial is joined to it. The value to arrive is 15, which none of the ten settings has: they are 4, 10 or 20. Waiting for 15 therefore cannot succeed before the edit is handed on. Once it arrives, I compare the other nine values with a fresh copy of the same breath. If the expiratory hold dial wrote to the inspiratory hold, the wait would not be met; if it wrote to both, the comparison would find 15 where 10 belongs.

The dial has a starting value of its own, and a setter may well ignore an assignment that changes nothing. If some dial happened to start at 15, one assignment might hand on nothing at all. So I set 14 first and 15 straight after: at least one of the two is a real change whatever the start, and the last value is the one that should be handed on. Raising one share by 5 keeps the phases at 95 % at most, so the breath still fits its length.

I considered joining all ten dials to one handler in a single test, which would be quicker. Their delayed hand-overs would then arrive almost together, and a failure could come from overlapping updates just as easily as from wrong wiring. Separate cases each cost the dial's delay of about half a second, so roughly five seconds in total, and a failing case names the dial at fault. I think that is worth the wait.

To compare by name, the tests need a lookup from a variable name to the handler's value. It is a plain switch that throws for an unknown name, so a new entry in the list without a matching value fails loudly instead of comparing nothing. The existing expected numbers all stay as they are, and what is new is either a further sample or a further case.

@@ -10,6 +10,39 @@
         private static readonly string[] Names = { "breathing_rate", "spont_pause_percent", "spont_insp_pressure", "spont_exp_pressure",
             "insp_rise", "insp_hold", "insp_release", "exp_rise", "exp_hold", "exp_release" };
 
+        public static IEnumerable<object[]> EachName => Names.Select(name => new object[] { name });
+
+        /// <summary>
+        /// Effort 10 in, 4 out; rise 20 %, hold 10 %, release 20 %, pause 10 %, expiratory rise,
+        /// hold and release 10 % each, then zeros.
+        /// </summary>
+        private static BreathEffortHandler SampleBreath(int Rate)
+        {
+            return new BreathEffortHandler
+            {
+                Rate = Rate, InspPressure = 10, ExpPressure = 4, InspRise = 20, InspHold = 10, InspRelease = 20,
+                Pause = 10, ExpRise = 10, ExpHold = 10, ExpRelease = 10
+            };
+        }
+
+        /// <summary>
+        /// The handler's value that belongs to a variable of the spont breath module.
+        /// </summary>
+        private static double ValueOf(BreathEffortHandler Handler, string Name) => Name switch
+        {
+            "breathing_rate" => Handler.Rate,
+            "spont_pause_percent" => Handler.Pause,
+            "spont_insp_pressure" => Handler.InspPressure,
+            "spont_exp_pressure" => Handler.ExpPressure,
+            "insp_rise" => Handler.InspRise,
+            "insp_hold" => Handler.InspHold,
+            "insp_release" => Handler.InspRelease,
+            "exp_rise" => Handler.ExpRise,
+            "exp_hold" => Handler.ExpHold,
+            "exp_release" => Handler.ExpRelease,
+            _ => throw new ArgumentOutOfRangeException(nameof(Name))
+        };
+
         private static void Compute(BreathEffortHandler Handler, string Form)
         {
             switch (Form)
@@ -21,10 +54,9 @@
         }
 
         /// <summary>
-        /// 20 breaths a minute (3 s, 1536 samples); effort 10 in, 4 out; rise 20 %, hold 10 %,
-        /// release 20 %, pause 10 %, expiratory rise, hold and release 10 % each, then zeros.
-        /// Samples 40 (insp rise) and 1000 (exp rise) show the form; 400 is the insp hold, 1150
-        /// the exp hold, 1500 the padding.
+        /// The sample breath at 20 breaths a minute (3 s, 1536 samples).
+        /// Samples 40 (insp rise) and 1000 (exp rise) show the form; 400 is the insp hold, 845
+        /// the pause, 1150 the exp hold, 1500 the padding.
         /// </summary>
         [Theory]
         [InlineData("sinusoidal", -2.0311, 2.8629)]
@@ -32,11 +64,7 @@
         [InlineData("second", -3.7510, 3.8493)]
         public void EffortCurveFollowsRateEffortAndTiming(string Form, double InspRising, double ExpRising)
         {
-            var handler = new BreathEffortHandler
-            {
-                Rate = 20, InspPressure = 10, ExpPressure = 4, InspRise = 20, InspHold = 10, InspRelease = 20,
-                Pause = 10, ExpRise = 10, ExpHold = 10, ExpRelease = 10
-            };
+            var handler = SampleBreath(20);
 
             Compute(handler, Form);
 
@@ -45,9 +73,36 @@
             Assert.Equal(1000 / 512.0, curve[1000].Time, 9);
             Assert.Equal(InspRising, curve[40].Pressure, 3);
             Assert.Equal(-10, curve[400].Pressure, 9);
+            Assert.Equal(0, curve[845].Pressure, 9);
             Assert.Equal(ExpRising, curve[1000].Pressure, 3);
             Assert.Equal(4, curve[1150].Pressure, 9);
             Assert.Equal(0, curve[1500].Pressure, 9);
+        }
+
+        /// <summary>
+        /// The sample breath at a slower and a faster rate: the curve is as long as the breath, and
+        /// the insp hold, the pause, the exp hold and the padding keep their shares of it.
+        /// </summary>
+        [Theory]
+        [InlineData("sinusoidal", 10, 3072)]
+        [InlineData("sinusoidal", 30, 1024)]
+        [InlineData("first", 10, 3072)]
+        [InlineData("first", 30, 1024)]
+        [InlineData("second", 10, 3072)]
+        [InlineData("second", 30, 1024)]
+        public void ThePhasesKeepTheirSharesAtOtherRates(string Form, int Rate, int Samples)
+        {
+            var handler = SampleBreath(Rate);
+
+            Compute(handler, Form);
+
+            List<BreathEffortHandler.Data> curve = handler.PressureProfile;
+            Assert.Equal(Samples, curve.Count);
+            Assert.Equal((Samples - 1) / 512.0, curve[Samples - 1].Time, 9);
+            Assert.Equal(-10, curve[Samples / 4].Pressure, 9);
+            Assert.Equal(0, curve[Samples * 11 / 20].Pressure, 9);
+            Assert.Equal(4, curve[Samples * 3 / 4].Pressure, 9);
+            Assert.Equal(0, curve[Samples - 1].Pressure, 9);
         }
 
         /// <summary>
@@ -59,7 +114,7 @@
         [InlineData("second")]
         public void RateZeroGivesAFlatCurve(string Form)
         {
-            var handler = new BreathEffortHandler { InspPressure = 20, Rate = 0 };
+            var handler = SampleBreath(0);
 
             Compute(handler, Form);
 
@@ -88,6 +143,27 @@
             Thread.Sleep(700);
             Assert.Equal(1, Volatile.Read(ref handed));
             Assert.Equal(-25, effort.PressureProfile.Min(sample => sample.Pressure), 3);
+        }
+
+        /// <summary>
+        /// Each dial changes its own value of the effort and leaves the other nine alone. Two edits,
+        /// so that one of them is a change whatever value the dial starts with.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EachName))]
+        public void EachDialChangesItsOwnValueAlone(string Name)
+        {
+            var effort = SampleBreath(20);
+            var untouched = SampleBreath(20);
+            var dial = new RadialSliderProperties(Name);
+            dial.NewData += effort.UpdateData;
+
+            dial.SliderValue = 14;
+            dial.SliderValue = 15;
+
+            StandIn.WaitFor(() => ValueOf(effort, Name) == 15);
+            Assert.All(Names.Where(other => other != Name),
+                other => Assert.Equal(ValueOf(untouched, other), ValueOf(effort, other)));
         }
 
         /// <summary>
